Some of these Windows tests leave things behind. The shortcut test lets go of Ctrl, Shift and K only when the recording answered, and even then it can finish before those releases have been read. A later test in the same run may then find Ctrl still held. The keyboard file made for the run stays in the temp folder for good, and the microphone that has no device is never closed. Each test should leave keys, files and devices as it found them, pass or fail, and tests that depend on released keys should check for that. A keyboard file named by the test command must be left alone.

The shortcut test has the clearest fault. It appends three "down" lines to the file in YD_KEYS, asserts that the answer arrived within ten seconds, and only then appends the three "up" lines. An assertion that fails throws, so in the one case where something is already wrong the releases are never written. The stand-in is a process-wide keyboard: the comment on the class says that YD_KEYS is read once, at the first hook of the process. A key left down there probably stays down for every test that follows.

The passing path has a quieter version of the same fault. The "up" lines are appended and the test moves straight to its last assertions, after which the hook is disposed at the end of the scope. Nothing waits for the stand-in to read those lines. Whether Ctrl is up when the next test starts depends on how quickly the file is picked up, and possibly on whether it is still read at all once no hook is set, which I would have to check in the stand-in.

Take the timeout first. Under the present lines the file holds "down 0xA2", "down 0xA0" and "down 0x4B", the wait returns false, the assertion throws, and the file ends there. Under the new lines the wait's result is kept in a local, "up 0x4B", "up 0xA0" and "up 0xA2" follow regardless, and only then is the result asserted. The test still fails, as it should, but the keyboard is no longer left mid-chord by design.

On the ordinary path, the wait returns true within the limit and the releases go out in the same order as today. The difference is that the test then polls until Ctrl, left Shift and K all read as up, for at most ten seconds, while the hook is still alive. The result is asserted too, so a release that never takes effect shows up in the test that caused it. The existing checks on the recorded ShortcutSpec and on ctrlHeld stay as they are.

I considered wrapping the key presses in a try and finally. Keeping the two waits as booleans and asserting after the cleanup does the same job with less nesting, because the only thing between press and release that is expected to fail is the assertion itself. I also considered releasing the keys in the class's Dispose, but the hook is a local of the test and is gone by then, so a wait there might never be satisfied.

For the state check I rely on Native.IsDown, which the recording callback already uses for VK_CONTROL to prove that Ctrl was held. Asking for left Shift and K by their codes, 0xA0 and 0x4B, matches the codes the test writes to the file. SpinWait.SpinUntil from the standard library does the polling, so no sleep of a guessed length is needed.

The same check belongs at the start of two tests. In the shortcut test it gives ctrlHeld its meaning: if Ctrl were already down beforehand, a true value would say nothing about the keys this test pressed. In the typing test a modifier still held would probably affect what Typer does, and a failure on the very first assertion points at the leftover key instead of at a puzzling difference in the typed text.

The keyboard file is a separate leftover. The module initializer invents a path in the temp folder named yd-keys- plus a fresh Guid and publishes it in YD_KEYS, but nothing deletes it. Once the shortcut test has appended to it, each run leaves one more small file behind. It cannot go into the per-test folder, because the first hook may be set by any test of the assembly and the path is read only then. Its lifetime is that of the process, so the deletion belongs to ProcessExit.

Ownership matters there. If YD_KEYS is empty or unset, the initializer creates the name and therefore registers the deletion of exactly that path. If the test command has already set it, say to a file called mykeys, the method returns at once: today that leaves the variable alone, and with the new lines it also means the file is never touched. File.Delete is silent when the file was never created. I swallow an IOException in the handler, since a stray temp file is a smaller harm than a test process that ends in an error.

The third leftover is the microphone used to show "no_mic". It is created, started and dropped in a single expression, although the same test closes its second Mic through a using block. Starting it fails, so there may be little to release, but the class is disposable and the test should not depend on that guess. A using statement around the assertion keeps the expected text and closes the object before the device list is changed. Dispose after a refused Start should be harmless, and the test now exercises that as well.

With the extra wait, the ten-second limit would appear in a third place. I give it one name and use it for the microphone wait too, so the value stays the same and there is a single spot to alter if a slow machine ever needs longer. Writing to the keyboard also gets a small helper that ends every entry with a newline character, which yields the same text in the file as the literals do today.

What the tests should pin down is therefore modest: all three keys are up before the chord, Ctrl is held when the answer arrives, and all three are up again before the hook goes. I do not add a check on the temp file, because it disappears only when the process ends and no test can observe that from inside. One limit remains: if another test class drives the same keyboard in parallel, the new assertions could see its keys, so it is worth checking how the assembly schedules its classes.

@@ -10,13 +10,23 @@
 public class WindowsTests : IDisposable
 {
     /// Before any test of this assembly: a keyboard file for the first hook, whichever test sets it.
-    /// A test command that names its own keeps it.
+    /// It goes when the process does, as any test may still write to it until then.
+    /// A test command that names its own keeps it, the name and the file.
     [ModuleInitializer]
     internal static void KeyboardFile()
     {
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("YD_KEYS")))
-            Environment.SetEnvironmentVariable("YD_KEYS", Path.Combine(Path.GetTempPath(), "yd-keys-" + Guid.NewGuid().ToString("n")));
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("YD_KEYS"))) return;
+        var keys = Path.Combine(Path.GetTempPath(), "yd-keys-" + Guid.NewGuid().ToString("n"));
+        Environment.SetEnvironmentVariable("YD_KEYS", keys);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { File.Delete(keys); }
+            catch (IOException) { }   // a file left in the temp folder is no reason to end badly
+        };
     }
+
+    /// How long a test waits for the stand-in: far more than it needs, so only a fault uses it up.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     static readonly string[] Outside = { "YD_TYPED", "YD_MIC_DEVICES", "YD_MIC_WAV" };
     readonly Dictionary<string, string?> _was = Outside.ToDictionary(v => v, Environment.GetEnvironmentVariable);
@@ -28,11 +38,21 @@
         Directory.Delete(_dir, true);
     }
 
+    /// What happens next on the stand-in's keyboard, one entry for each key that goes down or up.
+    static void Keyboard(params string[] keys) =>
+        File.AppendAllText(Environment.GetEnvironmentVariable("YD_KEYS")!, string.Concat(keys.Select(k => k + "\n")));
+
+    /// None of the keys these tests press is held: Ctrl, left Shift, K. The keyboard is one for the
+    /// whole process, so a key that one test leaves down is down for the next.
+    static bool AllUp() =>
+        !Native.IsDown(Native.VK_CONTROL) && !Native.IsDown(0xA0) && !Native.IsDown(0x4B);
+
     [Fact]
     public void Typed_text_lands_in_the_focused_window_and_an_erase_backspaces_first()
     {
         var typed = Path.Combine(_dir, "typed.txt");
         Environment.SetEnvironmentVariable("YD_TYPED", typed);
+        Assert.True(AllUp());   // no key left over from another test
 
         Assert.Equal(Typer.Result.Typed, Typer.Type("שלום 👋\r\nוועלט"));
         Assert.Equal(Typer.Result.Typed, Typer.Type("!", erase: 3));
@@ -53,7 +73,8 @@
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(pcm.Length); w.Write(pcm);
         }
         Environment.SetEnvironmentVariable("YD_MIC_DEVICES", "");
-        Assert.Equal("no_mic", new Mic("").Start());
+        using (var none = new Mic(""))
+            Assert.Equal("no_mic", none.Start());
         Environment.SetEnvironmentVariable("YD_MIC_DEVICES", "Desk mic;Headset");
         Environment.SetEnvironmentVariable("YD_MIC_WAV", wav);
         Assert.Equal(new[] { "Desk mic", "Headset" }, Mic.Devices());
@@ -64,7 +85,7 @@
         {
             mic.Data += chunk => { lock (heard) { heard.AddRange(chunk); if (heard.Count > pcm.Length) enough.Set(); } };
             Assert.Equal("", mic.Start());
-            Assert.True(enough.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(enough.Wait(Patience));
         }
 
         lock (heard)
@@ -90,6 +111,8 @@
     [Fact]
     public void The_hook_records_Ctrl_Shift_K_from_the_keyboard()
     {
+        Assert.True(AllUp());   // so that a Ctrl held below is the one pressed here
+
         ShortcutRecorder? got = null;
         var ctrlHeld = false;
         using var done = new ManualResetEventSlim();
@@ -97,12 +120,16 @@
         hook.Record(r => { got = r; ctrlHeld = Native.IsDown(Native.VK_CONTROL); done.Set(); });
 
         // Left Ctrl, left Shift, K, and all up again once the recording has its answer: the answer
-        // is posted to the test's context, so the keys are let go only after it ran.
-        var keys = Environment.GetEnvironmentVariable("YD_KEYS")!;
-        File.AppendAllText(keys, "down 0xA2\ndown 0xA0\ndown 0x4B\n");
+        // is posted to the test's context, so the keys are let go only after it ran. Without an
+        // answer they are let go too, once the wait is over, and the hook stays until they are
+        // seen to be up. Only then may an assertion end the test.
+        Keyboard("down 0xA2", "down 0xA0", "down 0x4B");
+        var answered = done.Wait(Patience);
+        Keyboard("up 0x4B", "up 0xA0", "up 0xA2");
+        var letGo = SpinWait.SpinUntil(AllUp, Patience);
 
-        Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-        File.AppendAllText(keys, "up 0x4B\nup 0xA0\nup 0xA2\n");
+        Assert.True(answered);
+        Assert.True(letGo);
         Assert.Equal(new ShortcutSpec(Mods.Ctrl | Mods.Shift, 0x4B), got!.Result);
         Assert.True(ctrlHeld);
     }
